The tests share one server stand-in, and tests of a class share one phone, but some of them leave things changed for whatever runs next. The test that edits an opportunity's amount leaves the new amount on the server. A failed check of the menu caption leaves the menu open. A failed login leaves a started phone that nothing disposes.

Each of these should clean up after itself, even when a check fails, so that results don't depend on test order and one failure doesn't drag unrelated tests down. Every existing check must stay.

The fixture's own comment states the root of this: one server serves each class's phone. A phone is new for each class, the server's data is not. Anything a test saves therefore outlives its class, and anything a test does to the phone outlives the test as long as the class goes on. Three places ignore that, and I want to treat them as one problem: state that leaks out of a test or out of the fixture.

The clearest case is the edit test. It opens "Solar inverter service", replaces 6400 with 7100, saves, checks the card and the home list, and stops. The server then holds 7100 for the rest of the process. The comment above the class says that the lost test takes a deal the other tests don't open, which quietly admits that the edit test has no such protection. The fixture is also used by OpportunityCardTests and OpportunityRequestTests, which probably open some of the same deals, though what amounts they expect still has to be checked.

With values: today the home row ends in EUR 7100.00 after the test, and a later lookup of the quoted text "6400" on that deal's edit screen finds nothing to type into. With the new code the same test reaches EUR 7100.00, makes both present checks, then goes back to the home, saves 6400 over 7100, and the row ends in EUR 6400.00 again. A class that runs afterwards starts from the amount that this test itself started from.

I considered giving the edit a deal of its own, as the lost test does. That only works as long as everybody remembers which deal is taken, and I would have to pick one whose data I'd be guessing at. A separate server per class would isolate everything, but the fixture comment explains why there is one: card view models of an earlier phone stay subscribed to the refresh messages and reload from it. Putting the amount back through the phone keeps that arrangement, and the steps are the ones the test already performs, so a small helper that takes the old and new amount covers both directions.

The restoring save belongs in a finally block, since a failed check on 7100 is exactly when the value would otherwise stay. It has to go to the home first, because after the first save the phone shows the card, while the helper begins by tapping the deal in the list. The first save sits before the try: if it breaks off on the way, the field may not hold 7100 at all, and a second lookup would only hide the real error. That leaves a small gap if the save reaches the server and the phone then throws, which I accept. A last check pins the date and EUR 6400.00 on the home list, so a restore that silently does nothing makes the test fail.

The menu test has the same shape on the phone instead of the server. It opens the menu, makes two checks and then closes it. If a caption came out as "$Opportunities", the first check would throw, the closing tap would never happen, and the next test in the class would inherit an open menu. Its failure would probably say nothing about captions. Closing in a finally block leaves the first failure as the only one. The opening tap stays outside, because if that fails there is no menu to close.

The third place is the fixture's constructor. It starts the phone and then logs in. When the login throws, the object is never handed to the test runner, so its Dispose is never called and the started phone stays around while the next class starts another. Catching there, disposing the phone and rethrowing with a bare throw keeps the original exception and its stack. On a successful login nothing differs for the classes that read the Phone property.

Two comments should follow. The fixture's summary should say outright that saved data stays for later classes, since that is the rule a new test has to respect. The summary over the edit class should say that the edit puts its amount back, next to the existing remark about the lost deal. Marking a deal lost remains permanent, and the comment already justifies that one.

@@ -13,7 +13,8 @@
     /// <summary>
     /// ObvoDex logged in as Maria Bakker, who owns the opportunities, to the server stand-in in the
     /// test process. One server serves each class's phone: the card view models of an earlier
-    /// phone stay subscribed to the app-wide refresh messages and reload from it.
+    /// phone stay subscribed to the app-wide refresh messages and reload from it. What a test saves
+    /// there stays for the classes that run after it, so a test puts back what others may read.
     /// </summary>
     public sealed class CrmPhone : IDisposable
     {
@@ -23,7 +24,16 @@
         {
             Phone = Device.Phone.Start("obvodex", Path.Combine(Path.GetTempPath(), "crm-tests-" + Guid.NewGuid().ToString("N")));
             Phone.Log = TextWriter.Null;
-            global::Jobs.Shared.PhoneSteps.LogIn(Phone, _server.Urls.First(), "mbakker", "harbour2");
+            try
+            {
+                global::Jobs.Shared.PhoneSteps.LogIn(Phone, _server.Urls.First(), "mbakker", "harbour2");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed by the test runner.
+                Phone.Dispose();
+                throw;
+            }
         }
 
         public Phone Phone { get; }
@@ -68,10 +78,16 @@
         public void TheMenuCaptionIsTranslated()
         {
             Tap(_phone, "open the menu");
-            var menu = _phone.Screen();
-            Assert.Contains("row: Opportunities", menu);
-            Assert.DoesNotContain("$", menu);
-            Tap(_phone, "close the menu");
+            try
+            {
+                var menu = _phone.Screen();
+                Assert.Contains("row: Opportunities", menu);
+                Assert.DoesNotContain("$", menu);
+            }
+            finally
+            {
+                Tap(_phone, "close the menu");
+            }
         }
 
         [Fact]
@@ -143,7 +159,7 @@
         }
     }
 
-    /// <summary>The card's edit and lost actions, each on a phone of its own; the lost one on a deal that the other tests don't open.</summary>
+    /// <summary>The card's edit and lost actions, each on a phone of its own; the edit puts the amount back, the lost one is on a deal that the other tests don't open.</summary>
     [Collection("IoC")]
     public class ObvoDexEditTests : IClassFixture<CrmPhone>
     {
@@ -157,12 +173,28 @@
         [Fact]
         public void EditingAnOpportunitySavesItOnTheServer()
         {
+            SaveAmount("6400", "7100");
+            try
+            {
+                Assert.Contains("label: EUR 7100.00", _phone.Screen());
+                Assert.Contains("Solar inverter service | Qualification | Polder Energy | 03/01/2027 | EUR 7100.00", Menu(_phone, "Opportunities"));
+            }
+            finally
+            {
+                Menu(_phone, "Opportunities");
+                SaveAmount("7100", "6400");
+            }
+
+            Assert.Contains("03/01/2027 | EUR 6400.00", Menu(_phone, "Opportunities"));
+        }
+
+        /// <summary>Opens the deal from the home, replaces its amount and saves; the phone is then on the card.</summary>
+        private void SaveAmount(string from, string to)
+        {
             Tap(_phone, "Solar inverter service");
             var edit = Tap(_phone, "OpportunityCardView_btnEdit");
-            _phone.Send("type " + Number(edit, "\"6400\"") + " 7100");
+            _phone.Send("type " + Number(edit, "\"" + from + "\"") + " " + to);
             _phone.Send("tap " + Number(edit, "(IconLabelButtonView_btnIcon)"));
-            Assert.Contains("label: EUR 7100.00", _phone.Screen());
-            Assert.Contains("Solar inverter service | Qualification | Polder Energy | 03/01/2027 | EUR 7100.00", Menu(_phone, "Opportunities"));
         }
     }
 
